A campaign line keeps its own copy of a customer's or prospect's name, address, contact and custom fields, and that copy goes out of date when the target record is edited later. Today the only thing a caller can do is overwrite the whole copy, which loses the earlier values without saying whether anything was different. Let callers ask a line which of its copied fields no longer match a given customer or prospect, and whether any do, without changing the line. A missing value and an empty one should count as the same. Refreshing must keep working as it does now.

A campaign line carries a flat copy of its target's details, and the only operation connecting that copy to the live record is UpdateTargetFields, with one overload for Customer and one for Prospect. Its comment is frank about what it does: earlier values on the line are not kept. It returns void, so once it has run nobody can tell whether the line was already current or had been wrong for months.

That matters because a copy exists to be used later, when the record behind it may have moved on. Before a campaign goes out, somebody reasonably wants to know which lines are stale and in what respect, and perhaps decide line by line whether to refresh. At the moment a caller who wants that has to write out the comparison by hand, including the less obvious parts of the mapping.

Those less obvious parts are the reason the question belongs in this class. ContactName is filled from the customer's Name and not from a contact field, and the source's PostCode lands in a property spelled Postcode. A caller comparing by matching property names would trip over both. The line is the only place that knows how its copy is made, so it should also be the place that says whether the copy still holds.

I add two questions, each with a Customer and a Prospect overload to mirror the update methods. GetOutdatedTargetFields returns the names of the copied fields that differ, and HasOutdatedTargetFields says whether that list has anything in it. The names are more useful than a bare yes or no, since a screen can highlight the affected columns, while the yes or no form keeps a simple filter over many lines readable.

The main design choice is how to get the current values. I could write a third field-by-field list against Customer and a fourth against Prospect, but the comment on the Prospect overload already warns that two parallel lists must be kept in step, and four would be worse. Instead I create a scratch CampaignLine, run the existing UpdateTargetFields on it, and compare two lines of the same type. The mapping from the source record stays in one place per source, and the comparison is written once.

Making UpdateTargetFields return the changed names was another option. I reject it because the answer would arrive only after the old values had been overwritten, and the purpose is to look before deciding. Both update methods therefore keep their signatures and their assignments, and existing callers of them see no difference.

Take a line whose Phone is 555-0100 and a customer whose Phone is now 555-0199, everything else being equal. With the present code the caller can call UpdateTargetFields, after which the line says 555-0199 and the earlier number is gone with no signal. With the new methods, GetOutdatedTargetFields returns a list holding just Phone, HasOutdatedTargetFields returns true, and the line still says 555-0100 until someone chooses to refresh it.

A renamed target is the more instructive case. If the line was filled while the customer was called Head Office and the customer is now Main Office, the result is Name followed by ContactName, because both come from the same source value. That is right: a refresh would change both. It also means that a ContactName set by hand on the line to something else is reported, since a refresh would overwrite that too.

Null and empty need a decision. A strict comparison would flag a line holding null against a record holding an empty string, although both print as nothing, and such noise would make the yes or no answer nearly worthless if the two sides are loaded differently. I treat them as equal. Every other difference counts, including letter case and surrounding spaces, because the comparison is ordinal and those differences do show up on a label.

A new line has null in all these fields, so comparing it reports every field for which the record holds some text. I think that is the honest answer, because the copy has not been made yet. Lines read through the data provider may be in the same state if the provider fills only the base columns, which is probably the case but has to be checked before anyone runs this over freshly loaded lines.

The target type stays out of it. The update overloads leave TargetType as it was, and the comparison equally ignores it, so handing a Prospect to a line that points at a customer simply compares texts. I say so in the comments instead of throwing, because callers already choose the overload themselves. A null customer or prospect fails inside UpdateTargetFields, on the scratch line, just as it does when refreshing directly.

The returned names need a fixed spelling. The class already has constants for CustomField1 to CustomField4 holding exactly the property names, so I extend that set to the remaining seventeen copied fields and use the constants in the comparison. Callers can then test the result against a constant and avoid literals. The comment there speaks of four constants, which stops being true, so it has to be reworded.

The private fields stay as they are, because their names are part of the serialized shape. The scratch line is a local variable and nothing new is stored on the instance, so serialized lines are unaffected. The cost is one short-lived object and one list per question, which is negligible beside loading the records. What does remain is a maintenance duty: a newly copied field must also be added to the comparison, so I note that beside the fields and beside the Prospect overload.

Tests should pin down that a line just refreshed from a customer or a prospect reports nothing, that changing each source field in turn reports the matching name, and that changing Name reports both Name and ContactName. They should also cover null against empty in both directions, a difference in case only, and that the line's own values are untouched after asking. Going through every field for both overloads is worthwhile, since a forgotten or crossed entry in the comparison is the likeliest mistake here.

@@ -4,12 +4,15 @@
  * as an enum, and TargetTypeAsString turns it into text through the static
  * ReturnTargetTypeAsString, which reads MLRec. The two UpdateTargetFields overloads overwrite the
  * copied fields from a Customer or a Prospect. Neither overload changes the target type, so
- * callers set TargetType and the copied fields separately.
+ * callers set TargetType and the copied fields separately. GetOutdatedTargetFields names the
+ * copied fields that no longer match a Customer or a Prospect, and HasOutdatedTargetFields tells
+ * whether there are any. Neither of them changes the line.
  */
 using BrataTo.ML;
 #region
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 #endregion
@@ -41,7 +44,9 @@
 
         /// <summary>
         /// These backing fields are filled only through the properties below or by
-        /// UpdateTargetFields. On a new instance they are all null.
+        /// UpdateTargetFields. On a new instance they are all null. A field added here also needs a
+        /// Prop constant, a line in both UpdateTargetFields overloads and a line in
+        /// ListOutdatedTargetFields.
         /// </summary>
         private string _name;
         private string _companyName;
@@ -74,8 +79,9 @@
         public CampaignLine() {}
 
         /// <summary>
-        /// The four constants spell the names of the CustomField1 to CustomField4 properties as
-        /// strings and must be kept equal to those property names.
+        /// The Prop constants spell the names of the copied field properties as strings and must be
+        /// kept equal to those property names. GetOutdatedTargetFields returns these values, so
+        /// callers can compare its result with the constants.
         /// </summary>
         public const string PropCustomField1 = "CustomField1";
 
@@ -84,6 +90,40 @@
         public const string PropCustomField3 = "CustomField3";
 
         public const string PropCustomField4 = "CustomField4";
+
+        public const string PropName = "Name";
+
+        public const string PropCompanyName = "CompanyName";
+
+        public const string PropAddress1 = "Address1";
+
+        public const string PropAddress2 = "Address2";
+
+        public const string PropAddress3 = "Address3";
+
+        public const string PropCity = "City";
+
+        public const string PropPostcode = "Postcode";
+
+        public const string PropState = "State";
+
+        public const string PropEmail = "Email";
+
+        public const string PropPhone = "Phone";
+
+        public const string PropFax = "Fax";
+
+        public const string PropMobPhone = "MobPhone";
+
+        public const string PropHomePhone = "HomePhone";
+
+        public const string PropWebsite = "Website";
+
+        public const string PropContactTitle = "ContactTitle";
+
+        public const string PropContactName = "ContactName";
+
+        public const string PropAccountNumber = "AccountNumber";
 
         /// <summary>
         /// The getter casts TargetTypeId without checking it, so a stored byte such as 5 gives an
@@ -307,7 +347,8 @@
         /// earlier values on this line are not kept. ContactName is taken from customer.Name, not
         /// from a separate contact field, so after the call Name and ContactName are equal. The
         /// customer's PostCode goes into Postcode. TargetType is left as it was. A null customer
-        /// throws at the first assignment, before any field changes.
+        /// throws at the first assignment, before any field changes. GetOutdatedTargetFields runs
+        /// this method on a scratch line to learn what a refresh would write.
         /// </summary>
         public void UpdateTargetFields(Customer customer)
         {
@@ -335,9 +376,33 @@
         }
 
         /// <summary>
+        /// Returns the names of the copied fields that UpdateTargetFields(customer) would change, in
+        /// the order the properties are declared, or an empty list when the copy is up to date. The
+        /// line itself is not changed. A changed customer name is reported as both Name and
+        /// ContactName, because both are copied from it. TargetType is not looked at, and a null
+        /// customer throws as it does in UpdateTargetFields.
+        /// </summary>
+        public IList<string> GetOutdatedTargetFields(Customer customer)
+        {
+            CampaignLine current = new CampaignLine();
+            current.UpdateTargetFields(customer);
+            return ListOutdatedTargetFields(current);
+        }
+
+        /// <summary>
+        /// True when at least one copied field no longer matches the customer. See
+        /// GetOutdatedTargetFields for what counts as a difference.
+        /// </summary>
+        public bool HasOutdatedTargetFields(Customer customer)
+        {
+            return GetOutdatedTargetFields(customer).Count > 0;
+        }
+
+        /// <summary>
         /// Uses the same field-by-field mapping as the Customer overload, including ContactName
         /// taken from Name and PostCode into Postcode. Keep the two overloads in step when a field
-        /// is added.
+        /// is added, and extend ListOutdatedTargetFields as well, or the new field is never reported
+        /// as outdated.
         /// </summary>
         public void UpdateTargetFields(Prospect prospect)
         {
@@ -364,6 +429,26 @@
             State = prospect.State;
         }
 
+        /// <summary>
+        /// Returns the names of the copied fields that UpdateTargetFields(prospect) would change,
+        /// under the same rules as the Customer overload. The line itself is not changed.
+        /// </summary>
+        public IList<string> GetOutdatedTargetFields(Prospect prospect)
+        {
+            CampaignLine current = new CampaignLine();
+            current.UpdateTargetFields(prospect);
+            return ListOutdatedTargetFields(current);
+        }
+
+        /// <summary>
+        /// True when at least one copied field no longer matches the prospect. See
+        /// GetOutdatedTargetFields for what counts as a difference.
+        /// </summary>
+        public bool HasOutdatedTargetFields(Prospect prospect)
+        {
+            return GetOutdatedTargetFields(prospect).Count > 0;
+        }
+
 
         #endregion
 
@@ -388,5 +473,57 @@
                     return null;
             }
         }
+
+        /// <summary>
+        /// Compares every copied field of this line with the same field of a line freshly filled
+        /// from the target, and collects the names of those that differ. Both
+        /// GetOutdatedTargetFields overloads end here, so the list of fields is written only once.
+        /// </summary>
+        private IList<string> ListOutdatedTargetFields(CampaignLine current)
+        {
+            List<string> outdated = new List<string>();
+
+            AddIfDifferent(outdated, PropName, _name, current._name);
+            AddIfDifferent(outdated, PropCompanyName, _companyName, current._companyName);
+            AddIfDifferent(outdated, PropAddress1, _address1, current._address1);
+            AddIfDifferent(outdated, PropAddress2, _address2, current._address2);
+            AddIfDifferent(outdated, PropAddress3, _address3, current._address3);
+            AddIfDifferent(outdated, PropCity, _city, current._city);
+            AddIfDifferent(outdated, PropPostcode, _postcode, current._postcode);
+            AddIfDifferent(outdated, PropState, _state, current._state);
+            AddIfDifferent(outdated, PropEmail, _email, current._email);
+            AddIfDifferent(outdated, PropPhone, _phone, current._phone);
+            AddIfDifferent(outdated, PropFax, _fax, current._fax);
+            AddIfDifferent(outdated, PropMobPhone, _mobPhone, current._mobPhone);
+            AddIfDifferent(outdated, PropHomePhone, _homePhone, current._homePhone);
+            AddIfDifferent(outdated, PropWebsite, _website, current._website);
+            AddIfDifferent(outdated, PropContactTitle, _contactTitle, current._contactTitle);
+            AddIfDifferent(outdated, PropContactName, _contactName, current._contactName);
+            AddIfDifferent(outdated, PropAccountNumber, _accountNumber, current._accountNumber);
+            AddIfDifferent(outdated, PropCustomField1, _customField1, current._customField1);
+            AddIfDifferent(outdated, PropCustomField2, _customField2, current._customField2);
+            AddIfDifferent(outdated, PropCustomField3, _customField3, current._customField3);
+            AddIfDifferent(outdated, PropCustomField4, _customField4, current._customField4);
+
+            return outdated;
+        }
+
+        /// <summary>
+        /// Adds the field name when the two values differ. Null and the empty string count as equal,
+        /// because both show as nothing. Otherwise the comparison is ordinal, so a change of case or
+        /// of surrounding spaces is a difference.
+        /// </summary>
+        private static void AddIfDifferent(List<string> names, string name, string copied, string current)
+        {
+            if (string.IsNullOrEmpty(copied) && string.IsNullOrEmpty(current))
+            {
+                return;
+            }
+
+            if (!string.Equals(copied, current, StringComparison.Ordinal))
+            {
+                names.Add(name);
+            }
+        }
     }
 }
